The wave-mode ending test does not test what it claims. It sets `wave_num` to 8 right after the game starts and then meets the kill goal. Everything else still belongs to wave 1: the kill goal, the arena and the score. So "completing wave 8" is really completing wave 1 with a different number on it. Wave completion is also only ever exercised once, from wave 1 to wave 2.

The tests should reach wave 8 through real wave completions, so the ending is checked against wave 8's own state. They should also confirm that the transition works again after the first wave, not only the first time.

The first test in this class drives one wave transition by hand. It forces `enemies_killed` to `d_kill_goal`, runs a frame, and checks sub_state 5, wave 2, a score of 100000 and the old width in `prev_arena_width`. It then waits out the 125-frame blend and checks sub_state 4 with a kill goal of 250. That is a careful check, but it covers exactly one transition: from the state `StartGame(0)` produces to wave 2.

The wave 8 test is the weak one. It starts a fresh game and writes `g.wave_num = 8`, then immediately sets `enemies_killed` to `d_kill_goal`. Nothing else is touched. `d_kill_goal` is still wave 1's value, which the first test asserts is 150, so the test completes "wave 8" by forcing 150 kills. The arena is also still wave 1's arena, and the score is still the score of a game that has played no waves at all.

The assertions that follow check sub_state 7, `finished`, the credits, the score rank and the return to wave select. They all pass or fail on a state the game can never reach in play. If the game's end-of-waves logic looked at anything besides `wave_num`, this test would not notice. Examples of such dependencies are the goal reached, the arena size, or any per-wave setup done during the transition.

The cause is plain shortcutting. Forcing a counter to its threshold is the pattern the whole file uses, and it works for `enemies_killed` and `c_timer` because those are the only inputs their checks depend on. `wave_num` is different. It is the label on a bundle of state the transition builds: kill goal, arena width and the blend between widths. Setting the label alone leaves the bundle stale.

The fix I want is to reach wave 8 the way a player does. Each of waves 1 to 7 should meet its own kill goal and then go through the full transition. The file already shows how one transition looks, so I will put that sequence in a private static helper that plays the current wave to its goal. The helper records the wave number, score and `arena_width` before the completing frame. It forces `enemies_killed` to the current `d_kill_goal` and runs one frame. Then it asserts sub_state 5, the wave number one higher, a score higher than before, and `prev_arena_width` equal to the recorded width. After waiting 125 frames it asserts sub_state 4.

These are exactly the facts the first test establishes for wave 1, stated relative to the current wave instead of as the wave 1 constants. I do not generalise the parts that may be specific to wave 2. These include the exact 100000 bonus, the goal of 250, and the width growing or blending strictly upward. A later wave may keep its size or pay a different bonus, and asserting `InRange(width + 1, next - 1)` there could fail for reasons that have nothing to do with the fix.

I considered folding the first test's own transition into the helper. It checks more than the helper can safely check for every wave: the exact score and the mid-blend width at frame 60. Replacing those with the helper's weaker relative checks would loosen that test. So the first test keeps its explicit wave 1 checks. After them it calls the helper once more and asserts wave 3. That covers the second transition, where the width remembered in `prev_arena_width` is wave 2's width rather than the starting size.

One practical concern is time. Seven transitions are about 7 × 126 frames of play before wave 8's goal is met, and the game keeps spawning enemies during that time. A player who dies mid-chain would make the ending test fail for an unrelated reason. `TestHost.ClearArena(host)` is already used by the survival test to empty the field. The helper calls it before forcing the kills, so each wave is completed from a cleared arena. Clearing comes before `enemies_killed` is set, so any kill bookkeeping that clearing might do cannot change the threshold the helper forces.

Consider a concrete example. Under the present lines, the wave 8 test meets the goal with `enemies_killed` at 150, `wave_num` 8, and an arena still at its first width. Under the new lines, `wave_num` reaches 8 only after seven completing frames, each checked for sub_state 5 and followed by sub_state 4. The goal met at the end is whatever the seventh transition set up for wave 8. The test records the first goal (150) before the chain and asserts that wave 8's goal differs from it. That assertion is the one that proves the test is no longer running on wave 1's numbers. It also asserts `wave_num` 8 and sub_state 4 right before the final kills, so the ending always starts from a running wave.

The rest of the wave 8 test stays as it is: the completing frame, sub_state 7, `finished`, the 130-frame wait to the credits, the rank check, the tap and the long wait back to wave select. Its comment about wave 8 setting `finished` instead of starting a wave 9 stays true. `GetWorstScoreRank(0)` should still be 1 on fresh stats, now with a larger score behind it. The countdown, survival and chilled tests are untouched, because their forced counters are the real inputs to what they check.

A reader of the failing case should learn something precise. If the helper fails on the second call in the first test, the problem is in repeating the transition. If it fails partway through the chain, the wave number it was called from says which transition broke. If only the final `NotEqual` on the goal fails, the waves are not setting up their own goals. That is exactly what the old shortcut could hide.

@@ -10,6 +10,26 @@
 
 public class ModeTests
 {
+	// Plays the current wave to its kill goal through the real transition from a cleared arena:
+	// the completing frame moves to sub_state 5 with the next wave number, a higher score and the
+	// old width kept in prev_arena_width, and 125 frames later the next wave runs in sub_state 4.
+	static void CompleteWave(Host host)
+	{
+		RGame g = host.game;
+		int wave = g.wave_num;
+		var score = g.score_total;
+		float width = g.arena_width;
+		TestHost.ClearArena(host);
+		g.enemies_killed = g.d_kill_goal;
+		host.Frame();
+		Assert.Equal(5, g.sub_state);
+		Assert.Equal(wave + 1, g.wave_num);
+		Assert.True(g.score_total > score);
+		Assert.Equal(width, g.prev_arena_width);
+		host.Wait(125);
+		Assert.Equal(4, g.sub_state);
+	}
+
 	[Fact]
 	public void WavesReachTheKillGoalThenTheNextWaveInAnotherArena()
 	{
@@ -33,6 +53,11 @@
 		Assert.Equal(4, g.sub_state);
 		Assert.Equal(250, g.d_kill_goal);
 		Assert.True(g.arena_width > width);
+
+		// The transition repeats from wave 2: completing it moves on to wave 3 and starts from
+		// wave 2's width rather than the first size.
+		CompleteWave(host);
+		Assert.Equal(3, g.wave_num);
 	}
 
 	[Fact]
@@ -40,7 +65,14 @@
 	{
 		Host host = TestHost.StartGame(0);
 		RGame g = host.game;
-		g.wave_num = 8;
+		int first_goal = g.d_kill_goal;
+		// Waves 1 to 7 are played to their goals through the real transitions, so wave 8 runs with
+		// its own kill goal and arena rather than wave 1's under a changed number.
+		while (g.wave_num < 8)
+			CompleteWave(host);
+		Assert.Equal(8, g.wave_num);
+		Assert.Equal(4, g.sub_state);
+		Assert.NotEqual(first_goal, g.d_kill_goal);
 		// Completing wave 8 sets finished and sub_state 7 instead of starting a wave 9.
 		g.enemies_killed = g.d_kill_goal;
 		host.Frame();
